Once a settings file is being watched, every Save made by the same FileSettings instance also raises SettingsFileChanged, because the watcher cannot tell our own writes from anyone else's. An application that reloads on that event reacts to itself, most visibly with SaveEverySetCommand on, where every Set triggers a notification. Callers need to be able to opt in, through a new IgnoreOwnSaves property, to being told only about writes made by other processes or instances. The default must stay as it is, so existing users keep receiving every notification.

Today the path from a write to a notification is direct. Save(string path) serialises the document into a MemoryStream and then calls File.WriteAllBytes on the target. The FileSystemWatcher that the timer callback configures watches that same file with NotifyFilters.LastWrite. Its Changed handler, fileWatcher_Changed, calls FireFileChanged with no condition. So when WatchFileChanges is on and the program calls Save() on its own path, it receives its own change event. With SaveEverySetCommand on, each Set or SetNode becomes a save and so a notification. A typical "reload on change" handler then rereads what it has just written.

What I want is an opt-in switch on the instance. When it is set, a change caused by this instance writing its configured Path does not reach SettingsFileChanged handlers. Writes from other processes, or from another FileSettings pointed at the same file, still do. The switch is a plain get/set property in the same style as SaveEverySetCommand and SingleLoad. It defaults to false, so nothing changes for existing callers. The manager class and the tests construct instances and set WatchFileChanges without knowing about it.

The harder part is recognising our own write inside the watcher callback. That callback runs on a thread-pool thread, asynchronously to the writer. A single WriteAllBytes can also produce more than one LastWrite notification. A plain "I am saving" flag is not enough on its own, because some events arrive after the save has returned. Counting expected events is not enough either, since the count is not fixed. I combine two signals. A volatile flag, ownSaveInProgress, is set just before WriteAllBytes and cleared in a finally block. Just before the flag is cleared, the file's last write time in UTC is read back and stored in lastOwnWriteUtc. The handler first checks the flag. If the flag is already clear, it compares the file's current last write time with the stored one. Any event that arrives after our write finished and before someone else wrote still sees our timestamp and is dropped. An external write changes the timestamp and gets through. Because the time is stored before the volatile clear, and the handler reads the flag before the time, the handler never sees the flag cleared while the time is still stale.

I also considered switching the watcher off around our own write by toggling EnableRaisingEvents. That would lose real external changes that happen during the window. It also has to deal with the watcher not being configured yet while the init timer is still polling. Comparing timestamps leaves the watcher's lifecycle untouched.

Only writes to the configured file should count. Save(string path) also accepts other targets, and a save elsewhere must not record a timestamp for our path. A small helper, IsConfiguredFile, compares the full paths of both arguments, ignoring case as the file system does on Windows. It returns false if either path is empty. It is only consulted when the option is on. This matters because Path.GetFullPath can throw for a malformed this.path, and a caller who never enabled the option must not see a new exception from Save(string) with some other target. With the option off, Save behaves exactly as before: the same directory creation, the same empty-buffer check and the same single WriteAllBytes call. If WriteAllBytes throws, the finally block still clears the flag and no timestamp is recorded, so later external changes are not swallowed.

In the handler, reading the last write time goes through a try/catch that treats any failure as "not our write". An exception escaping a FileSystemWatcher callback on a pool thread would take down the process. Firing a notification too many is the safer direction. For a missing file, GetLastWriteTimeUtc returns the 1601 sentinel rather than DateTime.MinValue, the initial value of lastOwnWriteUtc. An instance that has never saved therefore never matches.

Take an example. Path is "Settings.xml", WatchFileChanges is true, SaveEverySetCommand is true, and the handler counts events. Today, Set("group", "size", 3) writes the file and the handler's count goes up by at least one. With IgnoreOwnSaves set to true, the same call raises nothing. A second process writing Settings.xml afterwards moves the last write time past lastOwnWriteUtc, and the event is raised as before. Calling Save(@"C:\other\Copy.xml") with the option on records nothing, because IsConfiguredFile compares two different full paths. Any event on Settings.xml is then judged against the earlier timestamp only.

There is a theoretical edge case. An external write that lands within the timestamp resolution of our own, so that it has an identical last write time, would be suppressed. At NTFS resolution that is far-fetched, and it is only possible when the caller has opted in. I accept it. Save(Stream) is not tracked, since a stream has no path to compare. Only file saves go through this logic.

Besides the field declarations, the helper, the guarded write and the property, two comments need updating. The event's own description says it is raised whenever the file changes, which stops being true once the option exists, so it should mention the exception. The new fields get short comments in the style of the existing ones.

A test should enable WatchFileChanges and IgnoreOwnSaves on an instance, wait until the watcher is configured, and call Save(). It then asserts that a ManualResetEvent set by the handler stays unsignalled for a reasonable wait. A second case writes the file through a different FileSettings instance and expects the event. A third keeps the option off and confirms the original behaviour, where the instance's own Save still raises the event.

@@ -65,6 +65,17 @@
         private bool singleLoad = true;
         private event EventHandler settingsFileChanged;
         /// <summary>
+        /// When true, change notifications caused by this instance's own Save to its configured
+        /// path are not passed on to SettingsFileChanged handlers.
+        /// </summary>
+        private bool ignoreOwnSaves = false;
+        /// <summary>
+        /// Set while Save writes the configured file, and the file's last write time (UTC) once
+        /// that write has finished; fileWatcher_Changed compares against both.
+        /// </summary>
+        private volatile bool ownSaveInProgress = false;
+        private DateTime lastOwnWriteUtc = DateTime.MinValue;
+        /// <summary>
         /// Polls, at the Timer default of 100 ms, until the settings file exists, and then
         /// configures fileWatcher.
         /// </summary>
@@ -314,6 +325,17 @@
             Save(this.path);
         }
 
+        /// <summary>
+        /// Whether path names the same file as the configured Path.
+        /// </summary>
+        private bool IsConfiguredFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.path))
+                return false;
+            return string.Equals(System.IO.Path.GetFullPath(path),
+                System.IO.Path.GetFullPath(this.path), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Save(string path)
         {
             // The parent folder is created even if a BeforeSave handler then cancels.
@@ -326,7 +348,22 @@
                 // Otherwise WriteAllBytes replaces the file's whole content at once.
                 if (ms.Length > 0)
                 {
-                    File.WriteAllBytes(path, ms.ToArray());
+                    // With IgnoreOwnSaves on, a write to the configured file is marked so the
+                    // watcher can recognise the notifications it causes.
+                    bool ownFile = ignoreOwnSaves && IsConfiguredFile(path);
+                    if (ownFile)
+                        ownSaveInProgress = true;
+                    try
+                    {
+                        File.WriteAllBytes(path, ms.ToArray());
+                        if (ownFile)
+                            lastOwnWriteUtc = File.GetLastWriteTimeUtc(path);
+                    }
+                    finally
+                    {
+                        if (ownFile)
+                            ownSaveInProgress = false;
+                    }
                 }
             }
         }
@@ -548,6 +585,17 @@
             get { return singleLoad; }
         }
 
+        /// <summary>
+        /// When true, SettingsFileChanged is not raised for writes made by this instance's own
+        /// Save to the configured Path; writes by other processes or instances still raise it.
+        /// Off by default.
+        /// </summary>
+        public bool IgnoreOwnSaves
+        {
+            set { ignoreOwnSaves = value; }
+            get { return ignoreOwnSaves; }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -559,7 +607,8 @@
         #endregion
 
         /// <summary>
-        /// Event which is raised when the settings file is changed.
+        /// Event which is raised when the settings file is changed, except for changes made by
+        /// this instance's own Save while IgnoreOwnSaves is set.
         /// </summary>
         public event EventHandler SettingsFileChanged
         {
@@ -569,7 +618,30 @@
 
         private void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            if (ignoreOwnSaves && IsOwnWrite())
+            {
+                return;
+            }
             FireFileChanged();
+        }
+
+        /// <summary>
+        /// True while this instance is writing the file, or when the file still carries the last
+        /// write time recorded after this instance's own save.
+        /// </summary>
+        private bool IsOwnWrite()
+        {
+            if (ownSaveInProgress)
+                return true;
+            try
+            {
+                return File.GetLastWriteTimeUtc(this.path) == lastOwnWriteUtc;
+            }
+            catch
+            {
+                // When in doubt, report the change.
+                return false;
+            }
         }
 
         private void FireFileChanged()
